In the cashbook report by kinds of operations, the bottom total mixes the cash accounts with «Безнал (вне касс)», although the report's own note says those payments are not part of cash balances. In a period with bank payments to suppliers, outflow looks larger than what left the tills. The bottom row should cover cash accounts only, say so in its label and note, and leave the bank group its own subtotal.

The by-kind report groups movements by CashAccountId, and a null key becomes the group «Безнал (вне касс)». The note under the table says what that group is: supplier payments made by bank transfer, recorded for reconciliation but not included in cash balances. The closing row ignores that distinction. It takes table.Sum over the three numeric columns and is labelled «Итого по всем», so it adds the bank group to the tills. The same note sends the reader to «Итоги по кассам» for balances, and that is the other option of this same report, so people will naturally put the two bottom lines side by side. Once there is a bank payment in the period, the outflow here contains money that no till paid out.

Take a till with an inflow of 10 000 and an outflow of 3 000, plus one bank payment of 50 000 to a supplier. Today the bottom row gives 3 operations, 10 000 in and 53 000 out. With the total limited to rows that have a cash account it gives 2 operations, 10 000 in and 3 000 out. The group line «Итого: Безнал (вне касс)» still shows 1 operation, 0 in and 50 000 out, so nothing disappears from the report. In a period without bank payments the figures stay as they are and only the label differs.

Dropping the null-key rows from the report altogether would also fix the total, but the note says they are kept for reconciliation, so they have to remain as a group. Keeping the combined row next to a cash-only one is possible too, but then the last line, the one people copy out, would still be the misleading one. I prefer a single bottom row called «Итого по кассам», with the note saying that the bank group is left out of it and where its sum can be found.

table.Sum works on a whole column and gets no condition, so the total has to come from rows directly. That would be a third copy of the count, positive sum and negated negative sum already written out for the kind lines and the account subtotals. I would rather put the sign rule in one small local function, Turnover, and use it on all three levels, so that they cannot drift apart. The comment about the sign of Amount belongs with it. Kind lines and account subtotals keep their present values, because the function applies the same comparisons, and zero amounts still count as operations without adding to either side.

If a period holds only bank payments, the bottom row becomes zeros, which is right for the tills. A test should pin the mixed case above, checking both the bank subtotal and the bottom row, and the bank-only case. It would also be worth checking that the cash-only inflow and outflow agree with «Итоги по кассам» for the same period; they probably do, but that depends on how the money service selects its movements.

@@ -50,6 +50,12 @@
                 .ToDictionaryAsync(a => a.Id);
 
             // Приход — Amount > 0, расход — Amount < 0.
+            static (int Count, decimal In, decimal Out) Turnover(IEnumerable<decimal> amounts)
+            {
+                var list = amounts.ToList();
+                return (list.Count, list.Where(x => x > 0).Sum(), -list.Where(x => x < 0).Sum());
+            }
+
             var rows = payments.Select(p => (p.CashAccountId, Kind: PaymentCaption(p.Kind), p.Amount))
                 .Concat(operations.Select(o => (o.CashAccountId, Kind: AuditFormatter.EnumCaption(o.Kind), o.Amount)))
                 .ToList();
@@ -70,16 +76,21 @@
                 var name = account.Key == null ? "Безнал (вне касс)"
                     : accounts.GetValueOrDefault(account.Key.Value)?.Name ?? $"Касса № {account.Key}";
                 foreach (var kind in account.GroupBy(r => r.Kind).OrderBy(k => k.Key, StringComparer.CurrentCultureIgnoreCase))
-                    table.Add(name, kind.Key, kind.Count(),
-                        kind.Where(i => i.Amount > 0).Sum(i => i.Amount),
-                        -kind.Where(i => i.Amount < 0).Sum(i => i.Amount));
-                table.AddGroup($"Итого: {name}", null, account.Count(),
-                    account.Where(i => i.Amount > 0).Sum(i => i.Amount),
-                    -account.Where(i => i.Amount < 0).Sum(i => i.Amount));
+                {
+                    var sums = Turnover(kind.Select(i => i.Amount));
+                    table.Add(name, kind.Key, sums.Count, sums.In, sums.Out);
+                }
+
+                var subtotal = Turnover(account.Select(i => i.Amount));
+                table.AddGroup($"Итого: {name}", null, subtotal.Count, subtotal.In, subtotal.Out);
             }
 
-            table.AddTotals("Итого по всем", null, table.Sum(2), table.Sum(3), table.Sum(4));
+            // Безнал вне касс в общий итог не берём: из касс эти деньги не уходили,
+            // и с ним итог не сравнить с «Итоги по кассам». Его сумма видна в итоге своей группы.
+            var total = Turnover(rows.Where(r => r.CashAccountId != null).Select(r => r.Amount));
+            table.AddTotals("Итого по кассам", null, total.Count, total.In, total.Out);
             table.Notes.Add("«Безнал (вне касс)» — оплаты поставщикам безналом: они записаны для сверки, но в остатки касс не входят. "
+                            + "В строку «Итого по кассам» они не включены, их сумма — в итоге своей группы. "
                             + "Зачёт аванса в наряд деньги не двигает и здесь не показан. Остатки на начало и конец — в «Итоги по кассам».");
             return table;
         }
